When a checkpoint's background does not contain the directly following checkpoint, the game throws "Next checkpoint out of range: 3" (with that checkpoint's number). The message names neither the scene object nor the checkpoint that was expected, and gives no hint of what was found instead. It is also thrown again on every following frame.

Two setup mistakes are worse: a background without a Trackable above it, or without a Renderer, fails with a bare null reference.

Failures should be reported once, with a message that says exactly what is misplaced.

Today the background looks up its own checkpoint in `Awake` with `GetComponentInParent<Trackable>()` and hides its own `Renderer`. Both trigger callbacks set `started` and, if the collider carries the Trackable whose `Number` is one higher, set `nextCheckPoint`. `LateUpdate` then throws `new Exception("Next checkpoint out of range: " + ownCheckpoint.Number)` whenever something was detected, the next checkpoint was not, and adaptivity is off.

That is the whole error story, and it has three gaps.

First, the message gives only a number. Someone reading it in the console still has to work out which object in the scene carries that number. They also have to work out that the expected neighbour is number plus one, and whether the background detected the wrong checkpoint or none at all. The trigger code already sees all of this, but it throws away every Trackable that is not the next one.

Second, nothing in `LateUpdate` stops it from firing again. Once the check fails, `nextCheckPoint` usually stays false, so the same exception is thrown every frame and buries everything else in the log.

Third, `Awake` assumes both components exist. A missing Renderer gives a NullReferenceException on the hiding line. A missing Trackable leaves `ownCheckpoint` null, and with adaptivity off the first `LateUpdate` after any trigger then fails inside the string concatenation on `ownCheckpoint.Number`. That is a null reference that hides the real setup mistake.

I want each of these reported in the terms of the checkpoint job itself.

In `Awake` I hide the renderer first, so the background stays invisible even when the next step fails. A missing renderer only matters visually, so it becomes a `Debug.LogWarning` naming the object, not a crash. A missing Trackable makes the whole check meaningless. For that I disable the component and throw an `InvalidOperationException` that says the background has no Trackable on itself or a parent. Disabling it keeps `LateUpdate` from running and producing the null reference afterwards. Trigger messages may still arrive, but the shared logic already returns early when `ownCheckpoint` is null.

The two trigger callbacks repeat the same body. Any new bookkeeping would have to be written twice, so both now forward `collision.gameObject` to one private method. That method keeps the existing rule: it ignores its own Trackable and accepts only `Number + 1`, as in "3 accepts 4". It also remembers, in `lastOtherCheckpointNumber`, the number of any other checkpoint it saw.

`LateUpdate` gains an `errorReported` flag that is set just before throwing, so the failure surfaces once per background. I keep the exception type as `Exception`. The "Next checkpoint out of range:" prefix stays, so anything keyed on it still matches, and the new detail follows it.

An alternative would be to keep throwing every frame and only lengthen the message. That makes the log spam worse, not better. Another would be to log instead of throw. That changes the contract with adaptivity off, where a broken layout is meant to stop the run. I leave that alone.

For an example, take a background under checkpoint 3 (object "Checkpoint3") whose trigger sees checkpoint 5 but not 4, with adaptivity off. The present lines throw "Next checkpoint out of range: 3" on every frame. The new lines throw once with "Next checkpoint out of range: checkpoint 3 ('Checkpoint3') expects checkpoint 4 inside its background, but the last other checkpoint detected was 5." If only non-checkpoint colliders are inside, the ending becomes "but no other checkpoint was detected." If checkpoint 4 is detected at any time, `nextCheckPoint` is still set permanently, and nothing is thrown, as before.

With adaptivity on, the `IsAdaptivityEnabled` branch is untouched. `errorReported` is then never set, so nothing changes there. The caller that adds this component to checkpoint backgrounds is unaffected, because no public surface changes.

A play-mode test should cover several cases. It should place checkpoint 5 but not 4 in a background and assert that a single exception is raised whose message contains "expects checkpoint 4" and "5". It should assert that no exception comes once checkpoint 4 enters. It should assert that a background without a parent Trackable reports the setup message, and that it does not later produce a NullReferenceException from `LateUpdate`.

@@ -16,13 +16,34 @@
     // Whether any collider has been detected yet.
     private bool started;
 
+    // Number of the last checkpoint other than the next one seen inside the background, for the error message.
+    private int? lastOtherCheckpointNumber;
+
+    // Whether the failed check has already been reported, so it is not thrown again every frame.
+    private bool errorReported;
+
     private void Awake()
     {
+        // Disable the background gameobject visually.
+        var backgroundRenderer = gameObject.GetComponent<Renderer>();
+        if (backgroundRenderer != null)
+        {
+            backgroundRenderer.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("CheckpointBackground on '" + gameObject.name + "' has no Renderer to hide.");
+        }
+
         // Assign the ownCheckpoint.
         ownCheckpoint = gameObject.GetComponentInParent<Trackable>();
-
-        // Disable the background gameobject visually.
-        gameObject.GetComponent<Renderer>().enabled = false;
+        if (ownCheckpoint == null)
+        {
+            // Without an own checkpoint there is nothing to check, so stop LateUpdate from running.
+            enabled = false;
+            throw new InvalidOperationException("CheckpointBackground on '" + gameObject.name +
+                "' has no Trackable on itself or a parent, so the next checkpoint cannot be checked.");
+        }
     }
 
     /// <summary>
@@ -31,18 +52,7 @@
     /// <param name="collision">The detected collider.</param>
     private void OnTriggerStay(Collider collision)
     {
-        // Set as soon as any collider stays inside, which starts the check in LateUpdate.
-        started = true;
-        var obstacleCheckpoint = collision.gameObject.GetComponent<Trackable>();
-
-        if (ownCheckpoint != null && obstacleCheckpoint != null)
-        {
-            // Only the directly following checkpoint counts, e.g. 3 accepts 4.
-            if (!ownCheckpoint.Equals(obstacleCheckpoint) && obstacleCheckpoint.Number == ownCheckpoint.Number + 1)
-            {
-                nextCheckPoint = true;
-            }
-        }
+        RegisterCollider(collision.gameObject);
     }
 
     /// <summary>
@@ -51,29 +61,53 @@
     /// <param name="collision">The detected collider.</param>
     private void OnTriggerStay2D(Collider2D collision)
     {
+        RegisterCollider(collision.gameObject);
+    }
+
+    /// <summary>
+    /// Records a collider that stays inside the background and marks the check as passed
+    /// when it belongs to the directly following checkpoint.
+    /// </summary>
+    /// <param name="other">The gameobject of the detected collider.</param>
+    private void RegisterCollider(GameObject other)
+    {
+        // Set as soon as any collider stays inside, which starts the check in LateUpdate.
         started = true;
-        var obstacleCheckpoint = collision.gameObject.GetComponent<Trackable>();
+        var obstacleCheckpoint = other.GetComponent<Trackable>();
 
-        if (ownCheckpoint != null && obstacleCheckpoint != null)
+        if (ownCheckpoint == null || obstacleCheckpoint == null || ownCheckpoint.Equals(obstacleCheckpoint))
         {
-            if (!ownCheckpoint.Equals(obstacleCheckpoint) && obstacleCheckpoint.Number == ownCheckpoint.Number + 1)
-            {
-                nextCheckPoint = true;
-            }
+            return;
+        }
+
+        // Only the directly following checkpoint counts, e.g. 3 accepts 4.
+        if (obstacleCheckpoint.Number == ownCheckpoint.Number + 1)
+        {
+            nextCheckPoint = true;
+        }
+        else
+        {
+            lastOtherCheckpointNumber = obstacleCheckpoint.Number;
         }
     }
 
     /// <summary>
-    /// Only throws when adaptivity is disabled. Once set, nextCheckPoint is never reset, so a
-    /// successful check holds for the rest of the object's life.
+    /// Only throws when adaptivity is disabled, and only once per background. Once set, nextCheckPoint
+    /// is never reset, so a successful check holds for the rest of the object's life.
     /// </summary>
     private void LateUpdate()
     {
-        if (started && !nextCheckPoint)
+        if (started && !nextCheckPoint && !errorReported)
         {
             if (!GameManager.Instance.RunDataToLoad.IsAdaptivityEnabled)
             {
-                throw new Exception("Next checkpoint out of range: " + ownCheckpoint.Number);
+                errorReported = true;
+                var detected = lastOtherCheckpointNumber.HasValue
+                    ? "the last other checkpoint detected was " + lastOtherCheckpointNumber.Value
+                    : "no other checkpoint was detected";
+                throw new Exception("Next checkpoint out of range: checkpoint " + ownCheckpoint.Number +
+                    " ('" + ownCheckpoint.name + "') expects checkpoint " + (ownCheckpoint.Number + 1) +
+                    " inside its background, but " + detected + ".");
             }
         }
     }
